A banner asked for before one has loaded is simply lost: the call logs a warning, and when the banner arrives moments later it stays hidden until someone asks again. Please add an inspector option, off by default, that makes the manager honour such an early call by showing the banner as soon as it loads. Hiding the banner in the meantime, or shutting the manager down, must cancel the wait. Screens also need to be told whenever a banner actually appears, so that they can make room for it. With the option off, calls must behave as they do today.

ShowBannerAd depends entirely on timing. It tests _adMobIsBannerLoaded at the moment of the call. If that flag is false, it logs the warning "(AdsManager) No banner ad available", clears _isAdBannerDisplayed, reports the banner as unavailable to AnalyticsManager and returns. Nothing in that branch records that a caller wanted a banner.

The other half of the problem is in AdMobBanner_OnAdLoaded. When the load succeeds, it sets _adMobIsBannerLoaded to true and does nothing else, and its comment says that the banner stays hidden until ShowBannerAd. RequestAdMobBanner hides the view right after LoadAd, so a banner that arrives one second after the request is ready but off screen. The caller has no signal from this handler that a second attempt would now succeed.

Take a concrete sequence under the present lines. _useAdMob and _adMobHasBanner are true and _adMobIsBannerLoaded is false. ShowBannerAd runs and leaves _isAdBannerDisplayed false. The load callback then sets _adMobIsBannerLoaded to true, but _isAdBannerDisplayed is still false, so the size properties go on reporting zero. Without a second ShowBannerAd call, this stays so for the rest of the screen.

With the new option on, the same ShowBannerAd call still logs the warning and the unavailability, but it also sets _isBannerAdPending to true. When the load callback runs, it sets _adMobIsBannerLoaded, finds the pending flag and calls DisplayBannerAd. That method clears _isBannerAdPending, shows the view, sets _isAdBannerDisplayed to true and logs the start event. If the view reports a height of 50 pixels, a reader of the height now gets 50 instead of 0.

I could leave the waiting to callers by raising an event on load and letting each screen call ShowBannerAd again. That would make every caller keep its own memory of an unanswered request and cancel it correctly. The manager already owns the loaded flag, the displayed flag and the load handler, so a single boolean beside them is the smaller and safer place for it.

Polling is the other alternative, since a caller can repeat ShowBannerAd until it succeeds. Each failed attempt writes a warning and an unavailability entry, however, so polling would distort the analytics. With the pending flag, one early request gives one unavailability entry and, if a banner arrives in time, one start entry. I keep both, because the first is true when the call is made and the second is true when the banner appears.

The option, _adMobShowBannerWhenLoaded, defaults to false. A banner that appears on its own some time after the call is a visible change in the game, and a project should choose it deliberately. With the value false, the expression assigned to _isBannerAdPending is always false, so the load handler never shows anything and an early request is dropped as it is now.

Not every failed show is worth remembering. The else branch also runs when _useAdMob or _adMobHasBanner is off, and in that case no banner load should ever arrive. The pending flag therefore requires both settings as well as the new option. When the failure is only that nothing has loaded yet, the request survives until a load succeeds. The class summary says that a load failure schedules another request after a delay, so a banner that fails once can still answer the original call later.

Cancelling matters as much as waiting. GameUIController calls HideBannerAd, and if that call left the request pending, a late load could put a banner on a screen that has just asked for none. HideBannerAd therefore clears _isBannerAdPending together with _isAdBannerDisplayed, outside the null check. This means that a request made before the view exists can be cancelled too.

Shutdown needs the same care. Exit detaches AdMobBanner_OnAdLoaded before destroying the view, but the body of that handler goes through UnityToolbag.Dispatcher, so a callback may probably be queued already when Exit runs. If a request were still pending, that callback would call Show on a destroyed banner. Clearing the flag just before Destroy closes this gap, and it matters only now because the handler did not touch the view before.

Showing from two places should not mean two copies of the sequence. I move the successful branch of ShowBannerAd into a private DisplayBannerAd, which both ShowBannerAd and the load handler call. It clears the pending flag first, so a single request leads to a single delayed display. If the view loads again later, the handler finds the flag false and neither shows the banner nor logs a second start.

A delayed display also needs an announcement. GameUIController exposes the manager's AdBannerHeightInPixels, and a layout computed right after an early ShowBannerAd would have used zero. I add a public BannerAdDisplayedEvent, raised from DisplayBannerAd for immediate and delayed displays alike, so that a subscriber needs only one path. It is raised last, after _isAdBannerDisplayed is true, so a handler can read the real size, and it can even call HideBannerAd without having its result overwritten. The event fires with the option off as well, but only when a banner is really shown, and without subscribers it has no effect.

Several comments would become false if I left them alone. The summary of _isAdBannerDisplayed ties it to a successful ShowBannerAd, while the load handler can now set it too. The notes in RequestAdMobBanner and AdMobBanner_OnAdLoaded both say that the banner stays hidden until ShowBannerAd. The class summary should also mention the waiting request, since it describes how loads and outcomes relate.

Tests should pin down the order of calls, with the load callback triggered by hand. With the option on, an early show followed by a load should display the banner once and raise BannerAdDisplayedEvent once, and a second load should add nothing. An early show, a hide and then a load should display nothing, and the same holds when Exit takes the place of the hide. With the option off, an early show followed by a load should leave _isAdBannerDisplayed false, and a later ShowBannerAd should succeed at once. A last case should turn _adMobHasBanner off with the option on and check that no request stays pending.

@@ -5,7 +5,8 @@
  * falling back to Unity Ads. Init must run before SetTrackingEnablement has any effect, and the
  * AdMob ad objects it creates are shared by the show methods, the request methods, the load
  * handlers and Exit. Each AdMob load failure raises an error event and schedules another request
- * after a delay, while each close reloads at once. Outcomes reach callers through the public
+ * after a delay, while each close reloads at once. Optionally, a banner asked for before it has
+ * loaded is shown by the load handler. Outcomes reach callers through the public
  * events, and starts, completions and unavailability are logged through AnalyticsManager.
  */
 using GoogleMobileAds.Api;
@@ -67,6 +68,13 @@
     [SerializeField, ConditionalHide("_useAdMob", true, ConditionalSourceField2 = "_adMobHasBanner")] private AdPosition _adMobBannerPosition = AdPosition.Top;
 
     /// <summary>
+    /// When on, a ShowBannerAd call that finds no loaded banner is remembered, and the banner is
+    /// shown as soon as one loads unless HideBannerAd or Exit comes first. When off, such a call is
+    /// dropped and the caller has to ask again.
+    /// </summary>
+    [SerializeField, Tooltip("Show the banner once loaded if it was asked for too early"), ConditionalHide("_useAdMob", true, ConditionalSourceField2 = "_adMobHasBanner")] private bool _adMobShowBannerWhenLoaded = false;
+
+    /// <summary>
     /// Assigned in InitAdMob only when the matching flags are on and stay null otherwise; the show
     /// methods and availability checks test for null before use.
     /// </summary>
@@ -86,10 +94,16 @@
     private bool _adMobServerPersonalizedAds = true;
 
     /// <summary>
-    /// True only between a successful ShowBannerAd and the next HideBannerAd or failed show; the
-    /// banner size properties report zero while it is false.
+    /// True only between a display, made by ShowBannerAd or by the banner load handler, and the next
+    /// HideBannerAd or failed show; the banner size properties report zero while it is false.
     /// </summary>
     private bool _isAdBannerDisplayed = false;
+
+    /// <summary>
+    /// True while an early ShowBannerAd call waits for a banner to load; it is only ever set when
+    /// _adMobShowBannerWhenLoaded is on.
+    /// </summary>
+    private bool _isBannerAdPending = false;
 
     /// <summary>
     /// Set by Init after the AdMob setup; it stops a second Init and turns SetTrackingEnablement
@@ -331,17 +345,14 @@
 
     /// <summary>
     /// Banners come only from AdMob. A failed show also clears the display flag, so the size
-    /// properties then return zero.
+    /// properties then return zero. With _adMobShowBannerWhenLoaded on, the failed show is
+    /// remembered and AdMobBanner_OnAdLoaded displays the banner later.
     /// </summary>
     public void ShowBannerAd()
     {
         if (_useAdMob && _adMobHasBanner && _adMobIsBannerLoaded)
         {
-            _adMobBanner.Show();
-
-            _isAdBannerDisplayed = true;
-
-            AnalyticsManager.LogAdStartEvent(AnalyticsManager.AdType.Banner, AdvertisingNetwork.AdMob);
+            DisplayBannerAd();
         }
         else
         {
@@ -349,13 +360,34 @@
 
             _isAdBannerDisplayed = false;
 
+            // With AdMob or its banners turned off no load is expected, so there is nothing to
+            // wait for.
+            _isBannerAdPending = _adMobShowBannerWhenLoaded && _useAdMob && _adMobHasBanner;
+
             AnalyticsManager.LogAdUnavailable(AnalyticsManager.AdType.Banner);
         }
     }
 
     /// <summary>
+    /// Shared by ShowBannerAd and the banner load handler; the banner must be loaded. The event is
+    /// raised last, so its subscribers can already read the banner size or hide the banner again.
+    /// </summary>
+    private void DisplayBannerAd()
+    {
+        _isBannerAdPending = false;
+
+        _adMobBanner.Show();
+
+        _isAdBannerDisplayed = true;
+
+        AnalyticsManager.LogAdStartEvent(AnalyticsManager.AdType.Banner, AdvertisingNetwork.AdMob);
+
+        RaiseBannerAdDisplayedEvent();
+    }
+
+    /// <summary>
     /// The null check covers runs where no banner was created; the display flag is cleared in every
-    /// case.
+    /// case, and so is a show request still waiting for a load.
     /// </summary>
     public void HideBannerAd()
     {
@@ -365,6 +397,7 @@
         }
 
         _isAdBannerDisplayed = false;
+        _isBannerAdPending = false;
     }
 
     /// <summary>
@@ -490,6 +523,8 @@
             {
                 _adMobBanner.OnAdLoaded -= AdMobBanner_OnAdLoaded;
                 _adMobBanner.OnAdFailedToLoad -= AdMobBanner_OnAdFailedToLoad;
+                // A load callback that is already queued must not show the destroyed banner.
+                _isBannerAdPending = false;
                 _adMobBanner.Destroy();
             }
         }
@@ -722,8 +757,8 @@
 
             _adMobBanner.LoadAd(builder.Build());
 
-            // Hidden right after the load call so the banner stays off screen until ShowBannerAd;
-            // the load result arrives later through the handlers.
+            // Hidden right after the load call so the banner stays off screen until
+            // DisplayBannerAd; the load result arrives later through the handlers.
             _adMobBanner.Hide();
         }
     }
@@ -732,8 +767,14 @@
     {
         UnityToolbag.Dispatcher.Invoke(() =>
         {
-            // Only the flag changes here; the banner stays hidden until ShowBannerAd.
             _adMobIsBannerLoaded = true;
+
+            // The banner stays hidden until ShowBannerAd, unless an earlier call is still waiting
+            // for this load.
+            if (_isBannerAdPending)
+            {
+                DisplayBannerAd();
+            }
 
             // We do not send ad loading event because they can occur long before we really need them
             // so, data make no sens. We choose the log when we know it failed                        
@@ -864,6 +905,20 @@
     }
 
     /// <summary>
+    /// Raised each time a banner is put on screen, either directly by ShowBannerAd or later by the
+    /// load handler; the banner size properties are valid by then.
+    /// </summary>
+    public event EventHandler BannerAdDisplayedEvent;
+
+    protected void RaiseBannerAdDisplayedEvent()
+    {
+        if (BannerAdDisplayedEvent != null)
+        {
+            BannerAdDisplayedEvent(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
     /// Raised on each AdMob banner load failure, before the delayed retry is scheduled.
     /// </summary>
     public event EventHandler BannerAdErrorEvent;
